A store slot that is filled a second time still carries state from its previous entry: it can look affordable when it is not, keep the too-expensive price colour, or show the wrong icons. Each fill should reflect only the entry it was given, so players are not misled.

Init stores the new entry in _sData and goes straight on to the item or skill case without clearing anything. The comment on IsEnoughtToBuy admits the consequence: Init only ever sets the flag to true, so an earlier true survives. The widgets have the same weakness. As far as I know, the price label turns red for an entry the player cannot afford, and each case switches on its own icon while the skill case hides the attribute sprite. Nothing at the start of Init undoes any of that, so whatever the last entry changed stays until something overwrites it.

I want the reset at the top of Init, ahead of the SlotType check, because it then covers both cases and every price path at once. Undoing the other case's leftovers inside each case would scatter the same concern and be easy to miss later. The normal price colour belongs to the widget, so I read it from the label in Awake, before any Init can recolour it, rather than hard-code a guess. The attribute sprite goes back to visible and both icons go to hidden, which leaves each case to choose what it shows.

Take a saved Coin of 500. A slot first filled with an entry costing 450 gets IsEnoughtToBuy true; filled again with one costing 900, it still holds true today and would be styled as buyable. With the reset it starts from false, the 900 check does not raise it, and the slot reads as too expensive. In the other direction, a slot painted red for 900 and then filled with the 450 entry returns to the label's own colour.

UI000_Common calls Init on the component it gets from an object, probably a fresh one, so a first fill should look as it does now. That rests on the prefab having the attribute sprite active and both icons inactive, which I should check. IsEnoughtToBuy is public, so any value assigned from outside before Init is now discarded; I expect nobody does that. A test should fill one slot twice, affordable then unaffordable and the reverse, and item then skill and back, checking the flag, price colour and active icons each time. The comment on the flag has to change too, since it would become false.

@@ -30,9 +30,15 @@
     UILabel DescriptContent;
 
     /// <summary>
-    /// Init only ever sets this to true, so a slot initialised again keeps an earlier true.
+    /// Worked out afresh by every Init call: true when the saved balance covers the total price of
+    /// the current entry.
     /// </summary>
     public bool IsEnoughtToBuy = false;
+
+    /// <summary>
+    /// The price label's own colour, read in Awake before Init can turn the label red.
+    /// </summary>
+    Color _CoinColor;
 
     void Awake()
     {
@@ -42,6 +48,7 @@
         _Title = transform.Find("TitleLabel").GetComponent<UILabel>();
         _Count = transform.Find("CountLabel").GetComponent<UILabel>();
         _Coin = transform.Find("PriceLabel").GetComponent<UILabel>();
+        _CoinColor = _Coin.color;
 
         _ByeBtnObj = transform.Find("Bye").gameObject;
         _ByLabel = transform.Find("Bye/Lable").GetComponent<UILabel>();
@@ -61,6 +68,13 @@
         _sData = data;
 
         byte _rare = 0;
+        // The slot may have shown another entry before, so clear what that entry left behind.
+        IsEnoughtToBuy = false;
+        _Coin.color = _CoinColor;
+        _Attribute.gameObject.SetActive(true);
+        for (int i = 0; i < _Pic.Length; i++)
+            _Pic[i].gameObject.SetActive(false);
+
         // Any SlotType other than Item is handled as a skill, reading NatureSkill.
         if (data.SlotType == (byte)StoreType.Item)
         {
